On the title screen, several animations that should repeat play only once. The runners' Trot, Walk, Run and IdleWait cycles, and their SadLoop and HappyLoop, are left with the default wrap mode. Each character therefore stops animating after one cycle while it keeps moving along its path or standing at its place. The same happens to Don Ramon. The HappyLoop on each shield's selected character also stops after one pass. Every cycle and mood should keep repeating. One-shot clips should still play once: Hello, the camera transitions, and the sign's Intro and Out.

The scene builder creates five kinds of Animation through Kit.Anim: the camera's, the wooden sign's, the ball's, each shield's selected character and each runner's model. Kit.Anim takes clip names with lengths and returns the Animation. Any wrap mode has to be set afterwards by indexing the clip. The file does this by hand in three spots. The camera sets PrincipalLoop and SelectionLoop to WrapMode.Loop, and its comment says the transitions play once. The sign sets LoopIn, and its comment says Intro and Out play once. Each shield sets IdleWait before calling Play("IdleWait").

The runners get no such treatment. Runner builds the model with Trot, Walk, Run, IdleWait, SadLoop, HappyLoop and Hello, then throws the returned Animation away. None of those clips gets a wrap mode, so all seven keep the default and play once. The shield also leaves HappyLoop at the default, and the comment above it only says it is "kept for later". The names and the file's own habit both point the same way. A clip called ...Loop repeats, and so does an idle, since the file already loops IdleWait on the shields. A gait like Trot is a cycle, and the runner is described as trotting around the yard. Today those cycles stop at their end.

Here is a concrete case. Chavo's runner trots from (-4,0,5) through (-3,0,4) to (-2,0,3) and then to its place. Trot is 1 second long. With the default wrap mode the clip stops after that second, yet the runner is still travelling, so it slides on without its gait. Don Ramon has PlayerBehavior.None and probably just stands in IdleWait, a 2 second clip, so he freezes after two seconds. When a character is picked, its shield plays the 1.5 second HappyLoop, which stops after one pass.

With the clips marked to loop, the same runner 2.5 seconds into its trot is half a second into its third Trot cycle. Don Ramon's IdleWait at 5 seconds is one second into its third cycle. The shield's HappyLoop keeps going for as long as the screen shows it. Hello stays a one-shot greeting, because it is the only runner clip left out.

I do not know for sure that TitleScreenPlayer leaves wrap modes alone. It may set some itself when it cross-fades, and that still has to be checked. The shields' IdleWait is set here in the builder rather than by a component, though, which makes me think the builder is meant to own this. Setting Loop here is harmless even if the player script also sets it. Setting a mode twice to the same value changes nothing, and a script that wants a different mode can still override it at play time.

One way to fix this is to copy the existing pattern and write one indexer assignment per clip. That means six assignments in Runner and one more for the shield, and it needs a local for the Animation that Runner currently discards. The camera line already chains two assignments with repeated indexing, and that gets clumsy fast. I would rather give the file one small helper that takes an Animation and a params list of clip names, sets each to WrapMode.Loop, and returns the same Animation so it can wrap the Kit.Anim call. Then every looping clip is named right next to where the Animation is built, and the names that are left out are visibly the one-shots.

I also want to route the three places that already do this by hand through the helper. They already work, so this is not strictly needed. The point is that the bug came from the loop rule being a separate step that is easy to forget. If the camera and the sign keep their own indexer lines while the runner uses the helper, the next person adding an animation has two patterns to choose from. With one way of saying "these clips repeat", a missing loop is easier to spot. Behaviour at those three places is unchanged. The camera still loops exactly PrincipalLoop and SelectionLoop, and the sign still loops exactly LoopIn.

Order matters only at the shield. There the wrap modes must be set before Play("IdleWait"), as they are today. Since the helper wraps the Kit.Anim call, IdleWait and HappyLoop are both marked before Play runs. The result is still stored in shields[i].playerAnimation, so the field gets the same object it gets today.

The helper indexes each name, and Unity's Animation indexer returns null for a clip it does not hold. A misspelt name would therefore throw while the scene is being built instead of silently looping nothing. That is acceptable, because it is the same failure the present code has at its indexer lines. I will copy the names exactly from the Kit.Anim arguments beside them.

The comments have to follow. The shield comment says HappyLoop is "kept for later", which is still true, but it should now also say that HappyLoop loops. Runner gets a short comment saying that the gaits, the idle and the two moods repeat and that Hello plays once. The camera and sign comments stay true as they are and keep their place above the call.

Nothing outside the file should notice anything except the animations themselves. Build keeps its signature. The scene is still entered by name from the starting process, and the profiler still checks the level name, so neither depends on this. No field on SelectionScreenManager or SelectionScreenLanguageManager gets a different object. The helper is private to the class, so no other code can start relying on it.

I leave the ball's "Take 001" alone. Nothing in the file says whether that clip is a loop or a one-off throw, and guessing would change behaviour nobody asked about. The same goes for the camera transitions and the sign's Intro and Out, whose comments say they play once.

A test should build the scene and then inspect every Animation. On each runner's model, including Don Ramon's, Trot, Walk, Run, IdleWait, SadLoop and HappyLoop should be WrapMode.Loop and Hello should be at the default. On each of the four shields, IdleWait and HappyLoop should loop and IdleWait should be playing. On the camera, only PrincipalLoop and SelectionLoop should loop, and on the sign only LoopIn should.

@@ -22,7 +22,7 @@
 			cam.transform.position = new Vector3(0, 1, -10);
 			Animation camAnim = Kit.Anim(cam.gameObject, "PrincipalLoop", 4f, "SelectionLoop", 4f, "PrincipalToSelection", 1.5f, "SelectionToPrincipal", 1.5f, "SelectionToBarrel", 1.5f);
 			// Only the two idle loops repeat; the three transitions play once.
-			camAnim["PrincipalLoop"].wrapMode = camAnim["SelectionLoop"].wrapMode = WrapMode.Loop;
+			Loop(camAnim, "PrincipalLoop", "SelectionLoop");
 
 			FaceChanger faces = Kit.Add<FaceChanger>(Kit.Go("FaceChanger"));
 			TitleScreenPlayer[] players = new TitleScreenPlayer[4];
@@ -40,9 +40,8 @@
 				((BoxCollider)shield.collider).size = new Vector3(1.5f, 2f, 0.5f);
 				shields[i] = Kit.Add<TitleScreenShield>(shield);
 				// The child "ChavoSelected" (and so on) starts in a looping IdleWait, with
-				// HappyLoop kept for later.
-				shields[i].playerAnimation = Kit.Anim(Kit.Go(s_Characters[i] + "Selected", shield.transform), "IdleWait", 2f, "HappyLoop", 1.5f);
-				shields[i].playerAnimation["IdleWait"].wrapMode = WrapMode.Loop;
+				// HappyLoop kept for later; both repeat once they are played.
+				shields[i].playerAnimation = Loop(Kit.Anim(Kit.Go(s_Characters[i] + "Selected", shield.transform), "IdleWait", 2f, "HappyLoop", 1.5f), "IdleWait", "HappyLoop");
 				shields[i].playerAnimation.Play("IdleWait");
 				places[i] = shield.transform;
 				// The four player targets are created but not positioned here.
@@ -89,9 +88,8 @@
 			l.fxLabel = m.guiTextureFXVolume = Label("FXLabel", 0.3f, 0.4f, t);
 			l.flagLabel = m.guiTextureFlag = Label("FlagLabel", 0.5f, 0.7f, t);
 
-			m.woodenSignAnimation = Kit.Anim(Kit.Go("WoodenSign"), "Intro", 0.5f, "Out", 0.5f, "LoopIn", 2f);
 			// Only LoopIn repeats; Intro and Out play once.
-			m.woodenSignAnimation["LoopIn"].wrapMode = WrapMode.Loop;
+			m.woodenSignAnimation = Loop(Kit.Anim(Kit.Go("WoodenSign"), "Intro", 0.5f, "Out", 0.5f, "LoopIn", 2f), "LoopIn");
 			GameObject ball = Kit.Go("Ball", typeof(MeshRenderer), typeof(SphereCollider), typeof(TitleScreenBall));
 			((TitleScreenBall)ball.GetComponent(typeof(TitleScreenBall))).sndBall = Kit.Clip("fx_ball");
 			m.ballAnimation = Kit.Anim(ball, "Take 001", 3f);
@@ -126,7 +124,9 @@
 			// Runner i starts at x -4 + 2i, z 5. Chavo starts at (-4, 0, 5).
 			GameObject go = Kit.Go(name);
 			go.transform.position = new Vector3(-4f + 2f * i, 0, 5f);
-			Kit.Anim(Kit.Go(name + "Model", go.transform), "Trot", 1f, "Walk", 1f, "Run", 1f, "IdleWait", 2f, "SadLoop", 2f, "HappyLoop", 2f, "Hello", 2f);
+			// The three gaits, the idle and the two moods repeat; only the greeting, Hello, plays once.
+			Loop(Kit.Anim(Kit.Go(name + "Model", go.transform), "Trot", 1f, "Walk", 1f, "Run", 1f, "IdleWait", 2f, "SadLoop", 2f, "HappyLoop", 2f, "Hello", 2f),
+				"Trot", "Walk", "Run", "IdleWait", "SadLoop", "HappyLoop");
 			TitleScreenPlayer p = Kit.Add<TitleScreenPlayer>(go);
 			p.myBehavior = behaviour;
 			p.myPath = new Transform[] { Kit.Go(name + "Path1").transform, Kit.Go(name + "Path2").transform, Kit.Go(name + "Path3").transform };
@@ -178,5 +178,16 @@
 			go.renderer.material = new Material((Shader)null);
 			return go;
 		}
+
+		/// <summary>
+		/// Sets the named clips of an animation to repeat and returns the same animation. The
+		/// clips not named keep the default wrap mode and play once.
+		/// </summary>
+		static Animation Loop(Animation anim, params string[] clips)
+		{
+			foreach (string clip in clips)
+				anim[clip].wrapMode = WrapMode.Loop;
+			return anim;
+		}
 	}
 }
